The warning, pending and valid/expired status messages always handle every waiting window message before they return. A caller that sets a status halfway through its own work can therefore be re-entered: a second tap or a timer tick may run before the first handler has finished. There is no way to show a status without that.

Let callers choose, per call and for all three kinds of status, to have the message painted while waiting input stays queued. Colours, icons, texts and fallback texts must be the same either way, and existing calls must behave exactly as they do today.

All three status methods finish the same way. Once the text is set and the big bold font is switched on, they call Refresh on the owner and then Application.DoEvents. The comment in the warning method gives the reason: the repaint should happen now, before the caller goes on with more work on the UI thread. That is a sensible goal, and for a caller about to start something slow the present behaviour is helpful.

The trouble is that DoEvents does much more than paint. It takes everything waiting in the thread's message queue and dispatches it, including taps, key presses and timer ticks. The handlers for those messages run inside the status call, while the method that asked for the status is still halfway through. A helper that looks as if it only changes a coloured bar is in fact a point where other code can start.

Take a handler that calls SetStatusPending with "Saving" and then writes a record. If the user has tapped the button twice, the second tap is already queued. Under the present lines the bar changes, Refresh runs, DoEvents dispatches the second tap, and the handler is entered again before the first write has begun. The caller can guard against this with a flag of its own, but it cannot ask the status method to leave the queue alone.

I want that to be a choice made at the call, because both needs are real. One caller is about to block the UI thread and is glad of a last pump; another is in the middle of a sequence that must not be interrupted. A global setting would force one answer on both, and it would leave a reader of a given call unable to tell whether messages can be dispatched there.

Removing DoEvents altogether would be simpler, but it would change every existing caller. Some of them probably rely on the pump without saying so, for instance to let other windows repaint before a long operation. So pumping stays the default, and leaving the queue alone is what a caller has to ask for.

Refresh is enough for the new case. On a Windows Forms control it invalidates the control and its children and paints them synchronously, so it does not depend on the queue being drained. The owner is probably a form or another control, given that it offers IsDisposed and Refresh. The status should therefore be on screen when the call returns, even with no pumping. What has to wait is anything delivered through the queue, such as paints for other windows.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source compatibility but changes the compiled signature, so any assembly built against the old one would fail to find the method until it is rebuilt. With overloads the two-argument SetStatusWarning and SetStatusPending, and SetStatus with its valid flag and text, all stay as they are and simply pass true to the longer form. I call the longer forms as plain static methods, so it is obvious that these very overloads are meant.

The refresh and the optional pump then belong in one private helper, RepaintOwner, which takes the work item and the flag. Without it the same condition around DoEvents would appear three times, and the explanation of what pumping risks would either be repeated or sit in only one of the methods. The comment about DoEvents moves there too, and gains a sentence saying that other waiting handlers run as well, since that is the fact a caller needs when choosing.

With the new lines, SetStatusPending with "Saving" and false sets the same bar, refreshes, and returns with the second tap still queued. That tap is handled once the first handler returns to the message loop. The same call without the flag goes through with true, so Refresh and DoEvents run in the order they do now and the second tap still gets in early. Both outcomes are then visible at the call itself.

The fallback texts are untouched, because the flag only matters after the text has been set. A null warning still shows "Warning", a null pending message still shows "Processing...", and an expired status with null or empty text still shows "Expired". Passing false together with null gives the same words as passing true with null. The new parameter comments say this, so nobody has to wonder whether the quiet form also has quieter defaults.

Disposal needs a little thought. The warning and pending methods check IsDisposed before they touch the owner, and that check stays at the top of the longer overloads, so both forms return early for a disposed owner. Pumping can also let a queued close run inside the status call, which means a caller may come back to an owner that is gone. With false that route is closed, since no queued message is dispatched in between. I add no further check, because the option does not create a new case.

SetStatus differs in that its body sits in a try block whose catch hands the exception to ExceptionHandling.HandleException. The helper is called inside that block, so a failure in Refresh or DoEvents is still treated as it is now. With false there is simply no dispatching there, so an exception from an unrelated handler cannot surface in this spot. The comment in that method that speaks of the two methods above would be wrong once there are more than two, so it should name SetStatusWarning and SetStatusPending instead.

Nothing else has to move. The dynamic form work item calls GetSelectStatement and GetValues on this class by name, and neither is involved. The added overloads differ in parameter count from the existing ones, so a call written today has only one candidate and still binds to the method it binds to now. The comment at the top of the file says that each status method pumps messages, so it has to mention the choice.

A test should post a callback to the UI thread and then set a status. With false the callback must not have run when the call returns, and must run once messages are next processed; with true, or with the existing shorter call, it must already have run. I would repeat that for warning, pending, valid and expired, and check in each case that the instruction text is the same for both values of the flag. A disposed owner with the warning and pending forms should still return without an exception.

@@ -4,7 +4,9 @@
  * build a select statement through DataAccess from the control's ValuesBoundKeys, then run it with
  * the keys of the control's Values dictionary. Each status method sets back colour, fore colour,
  * icon and text, switches to the big bold font, then refreshes and pumps messages so the change
- * shows at once.
+ * shows at once. Each status method also has an overload with a pumpMessages flag: with false the
+ * owner is only refreshed, and waiting window messages stay queued until the caller returns to
+ * its message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
         /// </summary>
         public static void SetStatusWarning(this WorkItemBase wi, string text)
         {
+            SetStatusWarning(wi, text, true);
+        }
+
+        /// <summary>
+        /// Displays the "text" in the status bar on the background of "Orange" and lets the caller
+        /// choose whether waiting window messages are handled before the call returns.
+        /// </summary>
+        /// <param name="text">The message to show; null shows "Warning".</param>
+        /// <param name="pumpMessages">
+        /// True to handle all waiting messages, as the shorter overload does; false to repaint the
+        /// owner only, so that no other handler runs during the call.
+        /// </param>
+        public static void SetStatusWarning(this WorkItemBase wi, string text, bool pumpMessages)
+        {
             // Return early so nothing is written to a form that has already been disposed.
             if (wi.UIOwner.IsDisposed)
                 return;
@@ -76,17 +92,27 @@
             // SetStatus.
             wi.UIOwner.Instruction = text ?? "Warning";
             wi.UIOwner.InstructionSetBigFontAndBold();
-            wi.UIOwner.Refresh();
-            // DoEvents lets the repaint happen now, before the caller goes on with more work on
-            // the UI thread.
-            System.Windows.Forms.Application.DoEvents();
-
+            RepaintOwner(wi, pumpMessages);
         }
 
         /// <summary>
         /// Displays the "text" in the status bar with a blue background.
         /// </summary>
         public static void SetStatusPending(this WorkItemBase wi, string text)
+        {
+            SetStatusPending(wi, text, true);
+        }
+
+        /// <summary>
+        /// Displays the "text" in the status bar with a blue background and lets the caller choose
+        /// whether waiting window messages are handled before the call returns.
+        /// </summary>
+        /// <param name="text">The message to show; null shows "Processing...".</param>
+        /// <param name="pumpMessages">
+        /// True to handle all waiting messages, as the shorter overload does; false to repaint the
+        /// owner only, so that no other handler runs during the call.
+        /// </param>
+        public static void SetStatusPending(this WorkItemBase wi, string text, bool pumpMessages)
         {
             if (wi.UIOwner.IsDisposed)
                 return;
@@ -97,20 +123,34 @@
             // Null text falls back to "Processing..."; an empty string is kept.
             wi.UIOwner.Instruction = text ?? "Processing...";
             wi.UIOwner.InstructionSetBigFontAndBold();
-            wi.UIOwner.Refresh();
-            System.Windows.Forms.Application.DoEvents();
+            RepaintOwner(wi, pumpMessages);
         }
 
         /// <summary>
         /// Displays the "text" in the status bar on the background of "Green" if valid or "Red" if expired.
         /// </summary>
         public static void SetStatus(this WorkItemBase wi, bool valid, string text)
+        {
+            SetStatus(wi, valid, text, true);
+        }
+
+        /// <summary>
+        /// Displays the "text" in the status bar on the background of "Green" if valid or "Red" if expired,
+        /// and lets the caller choose whether waiting window messages are handled before the call returns.
+        /// </summary>
+        /// <param name="valid">True for the valid status, false for the expired one.</param>
+        /// <param name="text">The message to show; null or empty shows the default for the status.</param>
+        /// <param name="pumpMessages">
+        /// True to handle all waiting messages, as the shorter overload does; false to repaint the
+        /// owner only, so that no other handler runs during the call.
+        /// </param>
+        public static void SetStatus(this WorkItemBase wi, bool valid, string text, bool pumpMessages)
         {
             // Empty text becomes null, so the ?? defaults below ("VALID" or "Expired") cover both
             // null and "".
             if (string.IsNullOrEmpty(text))
                 text = null;
-            // Unlike the two methods above, there is no IsDisposed check. Any exception from the
+            // Unlike SetStatusWarning and SetStatusPending, this has no IsDisposed check. Any exception from the
             // owner is passed to ExceptionHandling.HandleException instead of reaching the caller.
             try
             {
@@ -133,8 +173,7 @@
                     wi.UIOwner.Instruction = text ?? "Expired";
                     wi.UIOwner.InstructionSetBigFontAndBold();
                 }
-                wi.UIOwner.Refresh();
-                System.Windows.Forms.Application.DoEvents();
+                RepaintOwner(wi, pumpMessages);
 
             }
             catch (Exception ex)
@@ -143,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the owner after a status change and, if asked to, handles all waiting messages.
+        /// </summary>
+        private static void RepaintOwner(WorkItemBase wi, bool pumpMessages)
+        {
+            wi.UIOwner.Refresh();
+            if (!pumpMessages)
+                return;
+
+            // DoEvents lets the repaint happen now, before the caller goes on with more work on
+            // the UI thread. It also runs every other waiting handler, so a tap or a timer tick
+            // can start new work before the status call returns.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
 
     }
 }
